The user filters of the luggage detail report are each written out twice: once where the WHERE clause is built and once where the SQL parameters are supplied. The two halves must agree on the key, the parameter name and the "present and not blank" test, yet nothing ties them together. A filter changed on one side only gives a query that fails or a condition that is silently ignored. We want every filter stated once and honoured in both places. All thirteen filters must keep selecting the same rows; only spacing in the SQL and parameter order may differ.

The report takes its user filters from a dictionary of JSON values. GetSqlString looks at each key, and when the value is there and not blank it appends a condition that refers to a named parameter. GetParams then looks at the same keys again with the same test and creates the parameters. There are thirteen filters: beginDate, endDate and eleven text filters running from flow_no to item_barcode.

The trouble is that the agreement between the halves rests on care alone. For one filter the key string is spelled seven times: three on the SQL side, counting the parameter name but not the column, and three in the test and conversion on the other side, with the parameter name there on top of that. The present comment even says that GetParams repeats the exact test so that every @name has a value. That is a rule the code should hold by itself.

The two ways of breaking it differ in how they show. If a condition is added without its parameter, the database rejects the statement because the variable is undeclared, but only when somebody fills in that filter. If a parameter is added without its condition, the statement runs and returns rows the user asked to exclude. The second is worse, because a detail report with too many rows looks perfectly normal.

The lists have already drifted in a harmless way. The SQL side handles oper_id before branch_no, while the parameter side handles branch_no before oper_id. Parameters are matched by name here, so nothing is wrong today, but it shows that the copies are maintained separately and that comparing them by eye takes effort.

I want one ordered list of filter definitions that both methods walk. Each definition holds the condition key, the qualified column, the comparison operator and the function that turns the JSON value into the parameter value. The parameter name is derived from the key in both directions, so it cannot be misspelled on one side. The presence test also belongs to the definition, which leaves a single copy of it instead of twenty-six.

A smaller step would be a helper for the presence test alone, leaving the if blocks where they are. That shortens the lines but keeps the real weakness, since one could still add a block to one method and forget the other. Another option is to gather conditions and parameters in one pass and keep the parameters in a field until GetParams is called. That would make the result depend on call order and on instance state, and I would have to check how the base class calls the two methods. A static, read-only list needs neither.

The dates need some thought, because they are not plain text filters. beginDate converts to a nullable date and falls back to 1 January 1900. endDate depends on the time argument as well: a date from today onward, with time supplied, ends at that time, and anything else has 23 hours, 59 minutes and 59 seconds added. I do not want the dates left outside the list as special cases, so the conversion function receives both the JSON value and the nullable time. The other conversions simply ignore the second argument.

The conversion functions return object, because a method returning DateTime cannot be used where a delegate returning object is expected. This changes nothing for SqlParameter: the constructor taking a name and a value accepts an object already, so the date is boxed today too. The parameter still receives a DateTime for the dates and a string for the text filters, and type inference works from the same values.

Take flow_no given as " ABC " and sell_way given as "B". The present lines append a condition on t_rm_tend_luggage_info.flow_no LIKE @flow_no and one on t_rm_tend_luggage_info.sell_way LIKE @sell_way, and they supply "ABC%" and "B%". The new lines produce the same two conditions in the same order with the same two values. The only difference in the text is a space after each condition. Today the date conditions end with a space and the text ones do not; ending all of them with one is the safe choice, because permission clauses are appended straight afterwards.

Now take endDate as 2024-03-05, a day in the past. Today the value passes the blank test, the comparison with the current date is negative, and @endDate becomes 2024-03-05 23:59:59. Under the new code it takes the same path and gets the same value. If endDate is today's date and time is supplied, both versions use time unchanged. If time is null, both go to the end of the given day. An endDate that already carries a time of day has the 23:59:59 added on top, exactly as now; I leave that alone, since altering the range would change which rows appear.

Blank handling must stay precise. A value of three spaces is trimmed to nothing, so it yields neither a condition nor a parameter, and an absent key behaves the same. A JSON null probably converts to a null string, on which Trim throws in both present methods. I keep the expression as it stands, because quietly accepting null would be a different behaviour that nobody has asked for here.

The column qualifiers need care when they move into the list. item_no, item_clsno and item_brand are tested on t_bd_item_info, while all the others, item_barcode included, are tested on t_rm_tend_luggage_info. I write each column out in full in the list, so this difference stays visible and can be checked line by line. The note that sell_way compares the stored code and not the displayed label moves there too, since that is where the next reader will need it.

Order is the one thing that moves. I keep the order of the SQL side, so the conditions come out as before. In the parameter list oper_id now precedes branch_no. SQL Server binds these by name, so the query is unaffected, and I would only expect a check that indexes into the list to notice. The file's opening comment describes GetParams as having to repeat the test, so it has to change to describe the shared list.

A test should fill in all thirteen keys, call both methods through a small subclass, and assert that the set of @names in the SQL equals the set of parameter names. It should repeat this with each key alone and with each key blank, where neither side may mention it. Separate cases should pin the values: a trimmed prefix with its trailing percent sign, a past endDate reaching 23:59:59, and an endDate of today giving way to the supplied time. GetSqlString also consults settings and operator grants, so such a test probably needs those services available.

@@ -2,8 +2,9 @@
  * Produces a detail report over t_rm_tend_luggage_info joined to item, class, brand, branch,
  * operator, salesperson and barcode-stock data. GetSqlString builds the select list, which changes
  * with the login branch and a system setting. It then adds a WHERE part combining optional user
- * filters with branch, class and brand permission clauses. GetParams must supply a parameter for
- * each filter, using the identical present-and-non-blank test. GrantByBranch is overridden to
+ * filters with branch, class and brand permission clauses. The user filters are defined once, in
+ * reportFilters: GetSqlString takes their clauses from that list and GetParams their parameters,
+ * both for the filters that are present and non-blank. GrantByBranch is overridden to
  * decide which branches an operator may see, from operator grants, system settings and whether the
  * login branch is a header branch.
  */
@@ -29,6 +30,28 @@
         /// setting reads in this class go through _sysSetSrv.
         /// </summary>
         private ISysSettingService sysSetSrv = new SysSettingService();
+        /// <summary>
+        /// Every user filter of this report, in the order of the WHERE part. A filter listed here
+        /// gets both its clause and its parameter; nothing else has to be kept in step.
+        /// </summary>
+        private static readonly ReportFilter[] reportFilters =
+        {
+            new ReportFilter("beginDate", "t_rm_tend_luggage_info.oper_date", ">=", ToBeginDate),
+            new ReportFilter("endDate", "t_rm_tend_luggage_info.oper_date", "<=", ToEndDate),
+            new ReportFilter("flow_no", "t_rm_tend_luggage_info.flow_no", "LIKE", ToPrefix),
+            new ReportFilter("oper_id", "t_rm_tend_luggage_info.oper_id", "LIKE", ToPrefix),
+            new ReportFilter("branch_no", "t_rm_tend_luggage_info.branch_no", "LIKE", ToPrefix),
+            new ReportFilter("item_no", "t_bd_item_info.item_no", "LIKE", ToPrefix),
+            new ReportFilter("item_clsno", "t_bd_item_info.item_clsno", "LIKE", ToPrefix),
+            new ReportFilter("item_brand", "t_bd_item_info.item_brand", "LIKE", ToPrefix),
+            new ReportFilter("other2", "t_rm_tend_luggage_info.other2", "LIKE", ToPrefix),
+            new ReportFilter("card_no", "t_rm_tend_luggage_info.card_no", "LIKE", ToPrefix),
+            new ReportFilter("cust_tel", "t_rm_tend_luggage_info.cust_tel", "LIKE", ToPrefix),
+            // This compares the stored code, not the label the SELECT shows, so callers pass the
+            // raw code.
+            new ReportFilter("sell_way", "t_rm_tend_luggage_info.sell_way", "LIKE", ToPrefix),
+            new ReportFilter("item_barcode", "t_rm_tend_luggage_info.item_barcode", "LIKE", ToPrefix)
+        };
         /// <summary>
         /// sql
         /// </summary>
@@ -157,62 +180,12 @@
                             where 1=1 {0} 
                           ");
 
-            // Each filter is added only when its key is present and non-blank after trimming;
-            // GetParams repeats the exact test so that every @name used here has a value.
+            // Only the filters that are filled in are added; GetParams walks the same list with
+            // the same test, so every @name used here has a value.
             StringBuilder sb = new StringBuilder();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_rm_tend_luggage_info.oper_date >= @beginDate ");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_rm_tend_luggage_info.oper_date <= @endDate ");
-            }
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_rm_tend_luggage_info.flow_no LIKE @flow_no");
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_rm_tend_luggage_info.oper_id LIKE @oper_id");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_rm_tend_luggage_info.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_bd_item_info.item_no LIKE @item_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_bd_item_info.item_brand LIKE @item_brand");
-            }
-            if (conditions.ContainsKey("other2") && !string.IsNullOrEmpty(conditions["other2"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_rm_tend_luggage_info.other2 LIKE @other2");
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_rm_tend_luggage_info.card_no LIKE @card_no");
-            }
-            if (conditions.ContainsKey("cust_tel") && !string.IsNullOrEmpty(conditions["cust_tel"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_rm_tend_luggage_info.cust_tel LIKE @cust_tel");
-            }
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
-            {
-                // This compares the stored code, not the label the SELECT shows, so callers pass
-                // the raw code.
-                sb.Append(" AND t_rm_tend_luggage_info.sell_way LIKE @sell_way");
-            }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_rm_tend_luggage_info.item_barcode LIKE @item_barcode");
+            foreach (ReportFilter filter in reportFilters.Where(f => f.IsSet(conditions)))
+            {
+                sb.Append(filter.ToClause());
             }
             // Branch, class and brand permission clauses follow the user filters; the branch
             // clause comes from the override in this class.
@@ -230,6 +203,44 @@
         }
         #endregion
 
+        #region 查询条件取值
+        /// <summary>
+        /// A begin value that converts to nothing falls back to the year-1900 floor.
+        /// </summary>
+        private static object ToBeginDate(JToken value, DateTime? time)
+        {
+            DateTime? beginDate = value.ToObject<DateTime?>();
+            return beginDate.HasValue ? beginDate.Value : new DateTime(1900, 1, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// An end date from today onward, with time supplied, ends at that moment. An earlier end
+        /// date ends at 23:59:59 of its own day, so the whole day's oper_date values qualify.
+        /// </summary>
+        private static object ToEndDate(JToken value, DateTime? time)
+        {
+            DateTime? endDate = value.ToObject<DateTime?>();
+            if (!endDate.HasValue)
+            {
+                return new DateTime(9999, 1, 1, 0, 0, 0);
+            }
+            if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time != null)
+            {
+                return time.Value;
+            }
+            return endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
+        /// Text filters get a trailing % so that LIKE becomes a prefix match: flow_no ABC matches
+        /// ABC001.
+        /// </summary>
+        private static object ToPrefix(JToken value, DateTime? time)
+        {
+            return value.ToObject<string>().Trim() + "%";
+        }
+        #endregion
+
         #region sum
 
         /// <summary>
@@ -265,85 +276,12 @@
         {
             var parameter = new List<SqlParameter>();
 
-            // This uses the same key test as GetSqlString; a begin value that converts to nothing
-            // falls back to the year-1900 floor.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                DateTime begin = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginDate.HasValue) begin = beginDate.Value;
-                parameter.Add(new SqlParameter("@beginDate", begin));
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
-                DateTime end = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate.HasValue)
-                {
-                    DateTime cEnd = endDate.Value;
-                    // An end date from today onward, with time supplied, ends at that moment. An
-                    // earlier end date ends at 23:59:59 of its own day, so the whole day's
-                    // oper_date values qualify.
-                    if (DateTime.Compare(cEnd, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        end = time.Value;
-                    }else
-                    {
-                        cEnd = endDate.Value;
-                        cEnd = cEnd.AddHours(23);
-                        cEnd = cEnd.AddMinutes(59);
-                        end = cEnd.AddSeconds(59);
-                    }
-                }
+            // One parameter for each clause GetSqlString adds: same list, same test.
+            foreach (ReportFilter filter in reportFilters.Where(f => f.IsSet(conditions)))
+            {
+                parameter.Add(filter.ToParameter(conditions, time));
+            }
                    
-                parameter.Add(new SqlParameter("@endDate", end));
-            }
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
-            {
-                // Every text filter here, sell_way included, gets a trailing % so that LIKE
-                // becomes a prefix match: flow_no ABC matches ABC001.
-                parameter.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                parameter.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                parameter.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                parameter.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                parameter.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                parameter.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("other2") && !string.IsNullOrEmpty(conditions["other2"].ToObject<string>().Trim()))
-            {
-                parameter.Add(new SqlParameter("@other2", conditions["other2"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                parameter.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("cust_tel") && !string.IsNullOrEmpty(conditions["cust_tel"].ToObject<string>().Trim()))
-            {
-                parameter.Add(new SqlParameter("@cust_tel", conditions["cust_tel"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
-            {
-                parameter.Add(new SqlParameter("@sell_way", conditions["sell_way"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                parameter.Add(new SqlParameter("@item_barcode", conditions["item_barcode"].ToObject<string>().Trim() + "%"));
-            }
             return parameter;
         }
         #endregion
@@ -452,5 +390,45 @@
         }
 
         #endregion
+
+        #region 查询条件定义
+        /// <summary>
+        /// One user filter: its key in the conditions, the column it tests and how its value is
+        /// converted. The parameter name is always @ followed by the key.
+        /// </summary>
+        private class ReportFilter
+        {
+            private readonly string key;
+            private readonly string column;
+            private readonly string comparison;
+            private readonly Func<JToken, DateTime?, object> toValue;
+
+            public ReportFilter(string key, string column, string comparison, Func<JToken, DateTime?, object> toValue)
+            {
+                this.key = key;
+                this.column = column;
+                this.comparison = comparison;
+                this.toValue = toValue;
+            }
+
+            /// <summary>
+            /// True when the key is present and its value is non-blank after trimming.
+            /// </summary>
+            public bool IsSet(Dictionary<string, JToken> conditions)
+            {
+                return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+            }
+
+            public string ToClause()
+            {
+                return " AND " + column + " " + comparison + " @" + key + " ";
+            }
+
+            public SqlParameter ToParameter(Dictionary<string, JToken> conditions, DateTime? time)
+            {
+                return new SqlParameter("@" + key, toValue(conditions[key], time));
+            }
+        }
+        #endregion
     }
 }
